The report tests check saving a JPEG only for the call-distribution chart and printing only for the port-time-use chart. Port availability and call traffic are never saved or printed. Nothing checks what happens when Run Report is clicked a second time in the same session. That covers running the same report again, which should regenerate its table rather than add to it, and switching to another tab, which should show that report. I want coverage for all four reports on save and print, for a saved image with hidden series, and for both rerun paths.

Right now every report-producing test but EmptyRawPortData_NoChartData_AndErrorMessages goes through ReportOn. It seeds the host, signs in, loads the day, selects one tab and clicks Run Report exactly once, then hands back FormChart.Default. So every table and chart assertion in the class describes a first run in a fresh session. A user, though, normally leaves the main window open and clicks Run Report again. They rerun the same report, or pick another tab and run that one. That second click goes through the same handler against tables the first click already filled.

This is the most likely place for a real defect to hide. Report generation fills SQLite tables such as PORTAVAILABILITY, CALLDISTRIBUTION, PORTTIMEUSAGE and CallTraffic. If the generator inserts without clearing, a second run doubles every row or repeats every minute. The chart would then bind duplicated points. None of the present tests would notice, because none of them runs twice.

The output tests have a similar gap. Job8 saves only chartCallDistribution and Job9 prints only after running TPPortTimeUse. The save menu item and the print handler pick the chart by report. A mistake in that choice for port availability or call traffic, the two per-minute charts with time labels, would go unseen. The Job8 check is also weak on its own. It proves the JPEG holds a twentieth of strongly coloured pixels, but not that those pixels come from the series, rather than from a legend or a title that happen to be coloured.

First, I want a small way to click Run Report again without re-seeding and signing in. ReportOn cannot be reused for that, because it calls StandIn.Cluster and App.SignIn again, which would start a new session. I will add a private helper, Rerun. It selects the tab on Page1_MainForm.Default, calls ButtonRunReport_Click, and returns FormChart.Default. The tests already treat Page1_MainForm.Default as the window that ReportOn signed in: Job9 and Job11 reach its TCMain after a report has run. The helper does the same work as the last steps of ReportOn's lambda, but it runs no Ui.Run of its own. Callers use it inside their own Ui.Run block, next to the chart reads.

The rerun test is a theory over the four tabs. Each case gives the chart field, the SQL for its table, and the rows expected after one run. Three of the row strings already stand in Jobs5to7: CALLDISTRIBUTION, PORTTIMEUSAGE and the seven CallTraffic minutes. For PORTAVAILABILITY I work the value out from Job4. Job4 adds two Port 1 calls at minute 614 and gets "614,0,2". Without those extras, minute 614 holds only Port 2's TRAP, so one port is busy and one is free. The base rows become "610,1,1|611,1,1|612,2,0|613,1,1|614,1,1|615,2,0|616,1,1". The other minutes match Job4, because the extras touch only 614. The test asserts the rows once, reruns the same tab, and asserts the identical string again. It also reads the chart's points before and after the rerun and requires them to be equal.

Take CallDistribution as an example. Today one run gives "1,Port 1,1,0,1,0|2,Port 2,1,1,0,1". A generator that appended would give that string twice after a rerun, joined by a pipe. The new assertion fails on that. A generator that regenerates gives the same string back, and the test passes.

The switching test runs TPCallDistribution first, then calls Rerun("TPCallTraffic") inside Ui.Run. It checks that the call-traffic chart of the returned window holds the same points Jobs5to7 pins for a fresh run: "10:10 10:11 10:12 10:13 10:14 10:15 10:16|1,0,0,0,0,0,1|0,1,0,0,0,0,0|0,0,0,1,0,0,0|0,0,0,0,1,0,0". It also checks that the CallTraffic table holds the same seven minutes. I considered also asserting that the call-distribution chart keeps its points after the switch. How FormChart treats the chart of a report that is not shown is not settled by anything here, so I leave that out rather than pin a guess. Both rerun tests end with an empty message check. ReportOn clears the load messages before the first click, so any message left over must come from one of the two runs.

Job8 becomes a theory over all four tab and chart-field pairs, taken from the names the file already uses. The JPEG is written to a file named after the chart field, so the cases do not depend on one another. The rest stays as it is: the start-of-image check and the one-twentieth coloured-pixel bound. The comment about the save menu item calling SaveImage on the chart of the main window's tab stays true for every case.

To tighten what Job8 means, I add a companion test on port availability. It saves the chart once with both series shown. It then unchecks checkBoxBusyPorts and checkBoxPortAvailable, which Job4 already shows disables both series and clears DataSource, and saves again. The second image must hold fewer strongly coloured pixels than the first. If the coloured pixels came only from chart furniture, the two counts would be about equal and the test would fail. A strict "fewer" is enough and avoids choosing a ratio that the drawing does not support.

Job9 also becomes a theory over the four reports. The current test switches the main window to TPCallDistribution after running TPPortTimeUse, to show that a later tab choice does not change what is printed. With four cases, a fixed switch target would be pointless in the TPCallDistribution case, because it would select the tab that is already chosen. So each case gets its own other tab, always different from the report's own. The margin box, the outside-pixel count and the coverage bound stay unchanged.

For edge cases: the PORTAVAILABILITY case selects the three named columns that Job4 uses, not *, so the expected string does not depend on any further columns in that table. The JPEG file names differ per case, so no case reads another case's file. In the hidden-series test both saves come from the same chart at the same size, so the comparison of pixel counts is fair.

The header comment at the top lists what the class checks. I extend it to say that reports are also rerun in one session. That way the helper and the two new tests are accounted for where the rest of the layout is described. The existing checks stay as they are. Job8 and Job9 keep all of their assertions and now apply them to more reports.

@@ -5,6 +5,8 @@
  * save, the print page, the summary grid and its CSV file. ReportOn seeds one host, signs in,
  * loads the day and clicks Run Report with the chosen tab selected; FormChart.Default is then the
  * window under test. Tables are flattened into strings so that a whole result compares at once.
+ * Rerun clicks Run Report again in the same session, for the same tab or another, so that
+ * regeneration is checked to replace a report's table and points rather than add to them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,16 @@
             return chart;
         }
 
+        // Clicks Run Report again in the session ReportOn opened, with the given tab selected;
+        // called inside Ui.Run. Nothing is seeded and nobody signs in again.
+        private static FormChart Rerun(string tab)
+        {
+            var main = Page1_MainForm.Default;
+            main.TCMain.SelectedTab = main.TCMain.TabPages[tab];
+            Ui.Call(main, "ButtonRunReport_Click", null, EventArgs.Empty);
+            return FormChart.Default;
+        }
+
         private static string Table(string sql)
         {
             DataTable table;
@@ -190,13 +202,40 @@
             });
         }
 
-        [Fact]
-        public void Job8_SaveChart_WritesJpegOfShownReport()
-        {
-            var form = Report("TPCallDistribution");
-            var path = Path.Combine(StandIn.Root, "chart.jpg");
+        /// <summary>
+        /// Running the same report a second time regenerates its table: the rows and the chart's
+        /// points equal the first run's, so no minute or port is counted twice.
+        /// </summary>
+        [Theory]
+        [InlineData("TPPortAvailability", "chartPortAvailability", "Select MINUTE, MinLinesAvailableToTakeCalls, MaxLinesInUse from PORTAVAILABILITY",
+            "610,1,1|611,1,1|612,2,0|613,1,1|614,1,1|615,2,0|616,1,1")]
+        [InlineData("TPCallDistribution", "chartCallDistribution", "Select * from CALLDISTRIBUTION", "1,Port 1,1,0,1,0|2,Port 2,1,1,0,1")]
+        [InlineData("TPPortTimeUse", "chartPortTimeUsage", "Select * from PORTTIMEUSAGE", "1,Port 1,1,0,1,0,125,0,10,0|2,Port 2,1,1,0,1,40,30,0,20")]
+        [InlineData("TPCallTraffic", "chartCallTraffic", "Select * from CallTraffic", "610,1,0,0,0|611,0,1,0,0|612,0,0,0,0|613,0,0,1,0|614,0,0,0,1|615,0,0,0,0|616,1,0,0,0")]
+        public void RunReportTwice_TableAndChartRegenerated_NotAppended(string tab, string chartField, string sql, string rows)
+        {
+            var form = Report(tab);
+            Assert.Equal(rows, Table(sql));
+            string first = null, second = null;
+            Ui.Run(() => first = Points(Ui.Field<Chart>(form, chartField)));
+            Ui.Run(() => second = Points(Ui.Field<Chart>(Rerun(tab), chartField)));
+            // The second run leaves the same rows and binds the same points as the first.
+            Assert.Equal(rows, Table(sql));
+            Assert.Equal(first, second);
+            Assert.Empty(Ui.TakeMessages());
+        }
+
+        [Theory]
+        [InlineData("TPPortAvailability", "chartPortAvailability")]
+        [InlineData("TPCallDistribution", "chartCallDistribution")]
+        [InlineData("TPPortTimeUse", "chartPortTimeUsage")]
+        [InlineData("TPCallTraffic", "chartCallTraffic")]
+        public void Job8_SaveChart_WritesJpegOfShownReport(string tab, string chartField)
+        {
+            var form = Report(tab);
+            var path = Path.Combine(StandIn.Root, chartField + ".jpg");
             // The menu item asks for the file in a SaveFileDialog (never opened here), then calls SaveImage on the chart of the main window's tab.
-            Ui.Run(() => Ui.Field<Chart>(form, "chartCallDistribution").SaveImage(path, ChartImageFormat.Jpeg));
+            Ui.Run(() => Ui.Field<Chart>(form, chartField).SaveImage(path, ChartImageFormat.Jpeg));
             var bytes = File.ReadAllBytes(path);
             // 0xFF 0xD8 is the JPEG start-of-image marker.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, bytes.Take(2));
@@ -209,9 +248,37 @@
         }
 
         [Fact]
-        public void Job9_PrintPage_DrawsShownChartInsideMargins()
-        {
-            var form = Report("TPPortTimeUse");
+        public void Job8_SaveChart_HiddenSeriesLeaveTheJpeg()
+        {
+            var form = Report("TPPortAvailability");
+            var shown = Path.Combine(StandIn.Root, "shown.jpg");
+            var hidden = Path.Combine(StandIn.Root, "hidden.jpg");
+            Ui.Run(() =>
+            {
+                var chart = Ui.Field<Chart>(form, "chartPortAvailability");
+                chart.SaveImage(shown, ChartImageFormat.Jpeg);
+                // Both check boxes off disable both series, as in Job4, before the second save.
+                Ui.Field<CheckBox>(form, "checkBoxBusyPorts").Checked = false;
+                Ui.Field<CheckBox>(form, "checkBoxPortAvailable").Checked = false;
+                chart.SaveImage(hidden, ChartImageFormat.Jpeg);
+            });
+            using (var withSeries = new Bitmap(shown))
+            using (var withoutSeries = new Bitmap(hidden))
+            {
+                // The strong colour comes from the series: without them the image holds less of it.
+                Assert.True(Colored(withoutSeries, new Rectangle(Point.Empty, withoutSeries.Size)) <
+                    Colored(withSeries, new Rectangle(Point.Empty, withSeries.Size)));
+            }
+        }
+
+        [Theory]
+        [InlineData("TPPortAvailability", "TPCallTraffic")]
+        [InlineData("TPCallDistribution", "TPPortTimeUse")]
+        [InlineData("TPPortTimeUse", "TPCallDistribution")]
+        [InlineData("TPCallTraffic", "TPPortAvailability")]
+        public void Job9_PrintPage_DrawsShownChartInsideMargins(string tab, string otherTab)
+        {
+            var form = Report(tab);
             using (var page = new Bitmap(500, 400))
             {
                 // A 400×300 margin box at (50,40) on a 500×400 page: the chart must cover at least
@@ -219,8 +286,9 @@
                 var margin = new Rectangle(50, 40, 400, 300);
                 Ui.Run(() =>
                 {
-                    // A tab chosen in the main window since the report ran leaves the printed chart.
-                    Page1_MainForm.Default.TCMain.SelectedTab = Page1_MainForm.Default.TCMain.TabPages["TPCallDistribution"];
+                    // A tab chosen in the main window since the report ran, never the report's
+                    // own, leaves the printed chart.
+                    Page1_MainForm.Default.TCMain.SelectedTab = Page1_MainForm.Default.TCMain.TabPages[otherTab];
                     using (var graphics = Graphics.FromImage(page))
                     {
                         graphics.Clear(Color.White);
@@ -271,6 +339,23 @@
             Ui.Run(() => Assert.Equal(new[] { "11,2,1,1,1", "12,3,0,0,0" }, SummaryRows(form).Skip(10).Take(2)));
         }
 
+        [Fact]
+        public void RunReport_OtherTabInSameSession_ChartShowsTheNewReport()
+        {
+            Report("TPCallDistribution");
+            Ui.Run(() =>
+            {
+                // The second click, with Call Traffic selected, binds the same points as a fresh
+                // Call Traffic run.
+                var traffic = Rerun("TPCallTraffic");
+                Assert.Equal("10:10 10:11 10:12 10:13 10:14 10:15 10:16|1,0,0,0,0,0,1|0,1,0,0,0,0,0|0,0,0,1,0,0,0|0,0,0,0,1,0,0",
+                    Points(Ui.Field<Chart>(traffic, "chartCallTraffic")));
+            });
+            Assert.Equal("610,1,0,0,0|611,0,1,0,0|612,0,0,0,0|613,0,0,1,0|614,0,0,0,1|615,0,0,0,0|616,1,0,0,0",
+                Table("Select * from CallTraffic"));
+            Assert.Empty(Ui.TakeMessages());
+        }
+
         // The summary window's grid rows for the chart's report, as comma-separated cells.
         private static string[] SummaryRows(FormChart form)
         {
